When shop authorization fails, the user sees at most a short text or a message box, and often nothing at all. The real reason is lost. A rejected token exchange, an error from the mall or shop lookup, a gettoken retry loop that never gets a token, a swallowed exception behind "授权失败，请多试几次", and a refresh reply that is neither success nor mismatch all leave no trace. Each step should leave a timestamped diagnostic line saying which step ran and why it failed or succeeded. Tokens, codes, secrets and cookies must stay out of those lines. What callers get back and what gets saved must not change.

This class runs several authorization paths, and each of them decides success or failure quietly. The JSON exchange with Bing_str returns "授权失败" when the reply has no access_token, and it returns only x.Message when anything inside its try fails. The form-post exchange compares ErrorMsg and status.msg against fixed texts and returns the shop status message on failure. Its retry branch calls gettoken up to 30 times and then swallows any exception behind a message box that says nothing about the cause. gettoken itself returns an empty string with no hint whether the code request or the token request went wrong. refreshAccess_token does nothing at all when the reply is neither the mismatch text nor a success. When a user says "authorization doesn't work", none of these paths leaves anything behind.

The file has no logging facility, and I do not want to guess at a method on Helper that I cannot confirm exists. So I will use System.Diagnostics.Trace. It is in the standard library and needs no configuration to compile. It writes to the debugger output by default and to whatever listeners the application config adds. I will wrap it in one small private static method that takes a step name and a message and prefixes them with a timestamp in the same yyyy/MM/dd HH:mm:ss format the file already uses for save_time. I will write Trace fully qualified, the way the file already qualifies System.Security.Cryptography.MD5, so the using list stays as it is. The method is private, so no caller can come to depend on it.

I considered reusing MessageBox.Show, since the file already uses it in two places. That would change what the user sees and would block callers, and the task asks for diagnostics, not new dialogs. Returning richer strings is also wrong, because callers compare results against "success" and show the returned text. So the new lines only write to the trace. Every return value, saved setting and dialog stays exactly as it is.

The firm rule for the content is that no access_token, refresh_token, code, app secret or cookie goes into a line. I will trace ErrorMsg, status.msg, the mall lookup's error_code and error_msg, the code reply's statusCode and errorMsg, owner_id or shopId as the shop identity, attempt counts, and full exception text. Exception text is where the real cause usually sits: a Convert.ToInt32 overflow, a SQLite failure, or a null reply. So the catches trace x.ToString(), which includes the stack, and they still return x.Message as before. The one raw reply I trace is the JSON exchange reply in the branch where access_token is empty, because that reply holds no token and is the only clue to why the exchange was refused.

In the Bing_str exchange I want three signals. The mall lookup currently falls through silently and saves an empty Dp_Name. Today that is indistinguishable from a shop that really has no name, so I will add branches that trace either the error_response code and message or the absence of mall data. After the Dg_Info query I will record whether the row was inserted or updated for that Dp_id. The catch and the "授权失败" branch each get one line.

In the form-post exchange, the first success branch records the saved shop id, and its catch records the exception. The failure branch traces ErrorMsg and status.msg before it decides whether to retry. That covers the case where the status is something other than the invalid-token text and the method simply returns it. tokenReply is already dereferenced when the sign text is built, and shopReply.status by the if condition just above, so reading them there adds no new null risk.

The retry loop needs one more piece of state. The loop variable i is gone once the loop ends, so I will keep an attempts counter that is set to i + 1 before each gettoken call. After the loop I trace either "returned a token on attempt N" or "returned no token after N attempts". The comment above the loop stays true about the at most 30 tries with no delay. I will extend it to say what the counter is for.

The retry tail gets the most important fix. The outer catch is catch (Exception) with only a message box. I will name the variable x so it can be traced. x does not clash with the inner catch's x, because that one lives inside the try block, which is a sibling scope and not an enclosing one. The retried success path records the saved shop id, its catch records the exception, and a line after the inner if records a retried lookup that still fails, just before control falls through to return shopReply.status.msg.

In gettoken, only the else branch changes. It traces the token reply's ErrorMsg together with the code reply's statusCode and errorMsg, and never codeReply.code. Both replies have already been dereferenced by that point. One failed retry can therefore produce up to 30 such lines in the retry loop. That volume is acceptable for a trace, and it shows whether the failure is constant or flapping.

refreshAccess_token gets a line for the mismatch case before OpenShouQuan, a success line, a line in the catch next to the existing message box, and a new else branch that traces ErrorMsg. The method's comment says any other reply "changes nothing and shows nothing". That remains true, because a trace line is not shown to the user.

Two examples. First, in the form-post exchange with an invalid token, suppose gettoken returns an empty string three times and a token on the fourth call. Today the user sees either "success" or a status text, with no record of the three failures. With the change there are three gettoken lines carrying the token and code statuses, then "gettoken returned a token on attempt 4". Second, suppose all 30 attempts return empty. DeserializeObject of an empty string yields null, so tokenReply.access_token throws. The outer catch shows "授权失败，请多试几次" and the method returns the first shop status. Today that is all there is. Afterwards the trace shows "gettoken returned no token after 30 attempts" followed by the NullReferenceException with its stack. The user-facing result is identical.

A test should capture Trace output through a listener and check three things: every failure branch produces exactly one line with its step name, no line contains the access_token, refresh_token or code values from stubbed replies, and every return value and saved setting matches the current behaviour.

@@ -30,6 +30,15 @@
         /// </summary>
         public static string cookie_str = "";
         /// <summary>
+        /// Writes one diagnostic line for the authorization steps through System.Diagnostics.Trace,
+        /// so it reaches whatever trace listeners the application configures. Callers pass reply
+        /// status texts and error details only, never tokens, codes, secrets or cookies.
+        /// </summary>
+        private static void Log(string step, string message)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + " [authorize." + step + "] " + message);
+        }
+        /// <summary>
         /// With a saved code, returns the exchange result ("success" or an error text); without
         /// one, opens the authorization step through Helper.OpenShouQuan and returns an empty
         /// string.
@@ -131,6 +140,14 @@
                     if (GetDpModel.error_response == null && GetDpModel.mall_info_get_response != null)
                     {
                         DpName = GetDpModel.mall_info_get_response.mall_name;
+                    }
+                    else if (GetDpModel.error_response != null)
+                    {
+                        Log("GetAccess_token(code, Bing_str)", "mall info lookup failed: error_code=" + GetDpModel.error_response.error_code + ", error_msg=" + GetDpModel.error_response.error_msg);
+                    }
+                    else
+                    {
+                        Log("GetAccess_token(code, Bing_str)", "mall info lookup returned no mall data, Dp_Name is saved empty");
                     }
                     // An error reply or missing mall data leaves DpName empty, and Dp_Name is
                     // saved either way, so an earlier name is replaced by an empty string.
@@ -162,20 +179,25 @@
                     if (dt.Rows.Count == 0)
                     {
                         Helper.Ins_Dp(dg_model);
+                        Log("GetAccess_token(code, Bing_str)", "inserted Dg_Info row for Dp_id " + tokenReply.owner_id);
                     }
                     else
                     {
                         Helper.Update_Dp(dg_model);
+                        Log("GetAccess_token(code, Bing_str)", "updated Dg_Info row for Dp_id " + tokenReply.owner_id);
                     }
                     return "success";
                 }
                 catch (Exception x)
                 {
+                    Log("GetAccess_token(code, Bing_str)", "saving the token for Dp_id " + tokenReply.owner_id + " failed: " + x.ToString());
                     return x.Message;
                 }
             }
             else
             {
+                // The reply carries no access_token here, so its text is traced as it is.
+                Log("GetAccess_token(code, Bing_str)", "token reply without access_token: " + returnstr);
                 return "授权失败";
             }
         }
@@ -250,32 +272,47 @@
                     Helper.SaveValue("Dp_Name", shopReply.result.data.name);
                     Helper.SaveValue("Dp_id", shopReply.result.data.shopId);
                     cookie_str = Helper.GetValue("Cookie");
+                    Log("GetAccess_token(code)", "token saved for shop id " + shopReply.result.data.shopId);
                     return "success";
                 }
                 catch (Exception x)
                 {
+                    Log("GetAccess_token(code)", "saving the token failed: " + x.ToString());
                     return x.Message;
                 }
             }
             else
             {
+                Log("GetAccess_token(code)", "token exchange or shop lookup failed: ErrorMsg=" + tokenReply.ErrorMsg + ", status=" + shopReply.status.msg);
                 try
                 {
                     // Only this exact status text leads to a retry; any other failure returns the
                     // shop status message below and saves nothing.
                     if (shopReply.status.msg == "参数校验失败:accessToken不合法")
                     {
+                        Log("GetAccess_token(code)", "access token rejected by the shop lookup, requesting a new code and token");
                         string tokenJson = "";
+                        int attempts = 0;
                         // gettoken returns an empty string on failure, so the loop stops at the
                         // first non-empty token JSON, trying at most 30 times with no delay; an
-                        // exception from gettoken ends the loop at once.
+                        // exception from gettoken ends the loop at once. attempts counts the calls
+                        // made so the trace shows how many were needed.
                         for (int i = 0; i < 30; i++)
                         {
+                            attempts = i + 1;
                             tokenJson = gettoken();
                             if (tokenJson != "")
                             {
                                 break;
                             }
+                        }
+                        if (tokenJson == "")
+                        {
+                            Log("GetAccess_token(code)", "gettoken returned no token after " + attempts + " attempts");
+                        }
+                        else
+                        {
+                            Log("GetAccess_token(code)", "gettoken returned a token on attempt " + attempts);
                         }
                         // Any exception from here on reaches the outer catch, which shows a
                         // message box; the method then returns shopReply's status message, from
@@ -327,17 +364,21 @@
                                 Helper.SaveValue("Dp_Name", shopReply.result.data.name);
                                 Helper.SaveValue("Dp_id", shopReply.result.data.shopId);
                                 cookie_str = Helper.GetValue("Cookie");
+                                Log("GetAccess_token(code)", "retried token saved for shop id " + shopReply.result.data.shopId);
                                 return "success";
                             }
                             catch (Exception x)
                             {
+                                Log("GetAccess_token(code)", "saving the retried token failed: " + x.ToString());
                                 return x.Message;
                             }
                         }
-                    }
-                }
-                catch (Exception)
-                {
+                        Log("GetAccess_token(code)", "retried shop lookup failed: ErrorMsg=" + tokenReply.ErrorMsg + ", status=" + shopReply.status.msg);
+                    }
+                }
+                catch (Exception x)
+                {
+                    Log("GetAccess_token(code)", "retry after the rejected token failed: " + x.ToString());
                     MessageBox.Show("授权失败，请多试几次");
                 }
                 return shopReply.status.msg;
@@ -369,6 +410,7 @@
             }
             else
             {
+                Log("gettoken", "token request failed: ErrorMsg=" + tokenReply.ErrorMsg + ", code request statusCode=" + codeReply.statusCode + ", errorMsg=" + codeReply.errorMsg);
                 res = "";
             }
             return res;
@@ -396,6 +438,7 @@
             string returnstr = HttpHelper.Post(url, paras);
             if (returnstr.Contains("不匹配"))
             {
+                Log("refreshAccess_token", "refresh_token rejected as not matching, opening the authorization step");
                 Helper.OpenShouQuan();
             }
             else
@@ -410,11 +453,18 @@
                         Helper.SaveValue("expire", refreshReply.refresh_expires_in);
                         Helper.SaveValue("refresh_token", refreshReply.refresh_token);
                         string ref_expire = refreshReply.refresh_expires_in;
+                        Log("refreshAccess_token", "access_token refreshed");
                     }
                     catch (Exception x)
                     {
+                        Log("refreshAccess_token", "saving the refreshed token failed: " + x.ToString());
                         MessageBox.Show(x.Message);
                     }
+                }
+                else
+                {
+                    // Nothing is saved or shown for this reply; only its ErrorMsg is traced.
+                    Log("refreshAccess_token", "refresh failed: ErrorMsg=" + refreshReply.ErrorMsg);
                 }
             }
         }
